Loading a project's controls adds them to whatever the project already holds, and a repeated control id leaves two controls in the ordered list but one in the lookup. Loaded controls should replace the previous ones, with both collections always holding the same controls.

DeserializeControls overwrites muiNextControlId with the value from the stream, but then only adds to GameControls and GameControlsById. The counter is therefore replaced while the collections are merged, and the summary copes by telling callers to pass a project whose collections are still empty. The method is public and nothing in it enforces that. The loop has the same weakness on its own: Add always grows the list, whereas the indexer on the dictionary overwrites, so a repeated id puts the two out of step.

Take a project holding controls 0, 1 and 2 that reads a stream with the same three ids. Today GameControls ends with six items and GameControlsById with three, and the first three items in the list can no longer be reached by id. With the collections cleared first, both end with three. Now take an empty project reading ids 4, 5, 4. Today the list has three items and the dictionary two; afterwards both have two, with the second control 4 standing first in the list and control 5 after it.

I clear the existing collections instead of assigning new ones, so code that already holds a reference to either keeps seeing the current controls. For a repeated id I let the later control win, because that is what the lookup does today, and I put it in the earlier one's position so the rest of the order is untouched. Skipping the later control would change what a lookup returns, and throwing would refuse streams that load today. The bytes read and their order stay as they are. One consequence to accept is that a stream that breaks off partway leaves the project without its former controls.

Tests already reverse GameControls before saving and expect the same id sequence after loading; with distinct ids every control still goes through Add, so that holds. New tests should load controls into a project that already has some, and load a stream with a repeated id, checking in both cases that the list and the dictionary contain the same instances and that the list order is as described. The summary and the comment in the loop both describe the old behaviour, so they have to change too.

@@ -276,23 +276,31 @@
 		}
 
 		/// <summary>
-		/// Appends to the existing collections without clearing them, so it expects a project built
-		/// with _bNew false, whose control collections are still empty.
+		/// Replaces any controls the project already holds with the ones in the stream, so it can be
+		/// used on a project that has controls as well as on an empty one. Both collections hold
+		/// the same controls afterwards.
 		/// </summary>
 		public void DeserializeControls(dynamic _reader, ushort _uiProjectFormatVersion)
 		{
 			// The length of this array is often slightly smaller than the actual next available id, which has no consequence
 			muiNextControlId = _reader.ReadUInt16();
 
-			// Load controls
+			// Load controls, in place of whatever the project held before
+			GameControls.Clear();
+			GameControlsById.Clear();
 			ushort iCount = _reader.ReadUInt16();
 			for (ushort i = 0; i < iCount; i++)
 			{
-				// A duplicate id overwrites the dictionary entry but still adds a second item to
-				// the list. Controls use their own format version, independent of the project
-				// format version.
+				// Controls use their own format version, independent of the project format version.
 				GameControl newControl = GameControl.Deserialize(_reader, GameControl.CurrentFormatVersion);
-				GameControls.Add(newControl);
+
+				// A duplicate id replaces the earlier control in both collections, and takes over
+				// its place in the list.
+				GameControl previousControl;
+				if (GameControlsById.TryGetValue(newControl.Id, out previousControl))
+					GameControls[GameControls.IndexOf(previousControl)] = newControl;
+				else
+					GameControls.Add(newControl);
 				GameControlsById[newControl.Id] = newControl;
 			}
 		}
